In the card transaction filter set, the two card filters each spell out the full path to the card, and the two ends of the date range each spell out the date field. Each also repeats its own create-and-register steps. If one copy changes without its twin, the range compares two different fields, or a filter is never registered and silently drops out of the query.

Each pair should be defined in one place, so that its members cannot drift apart. Property names, fields, matching rules and registration on first read must stay exactly as they are.

The filter set serves card transaction lists. The program assigns a new CardTransactionFilters to the FilterContext of a card transaction collection, so whatever this class registers probably ends up as the conditions of that query. That makes the field names and comparison types here the whole substance of the class, and they are what I must not alter.

Today CardNo, IdentityNo, TransactionStartDate and TransactionEndDate each follow the same sequence. The getter tests its backing field for null, builds a filter with a FieldName and a FilterType, stores it, passes it to AddFilter and returns it. On later reads the stored object comes back and nothing is registered again. The sequence is right in all four, but it is written out four times.

The copies are not just long; they hide two facts that belong to pairs. CardNo and IdentityNo both reach the card through the prefix CardId, with exact matching. The two date properties both compare TransactionDate and differ only in the comparison. Nothing in the present lines states either fact once. A reader has to compare two blocks to learn that they agree, and a maintainer has to change both blocks to keep them agreeing.

The failure this invites is a quiet one. Suppose the date field is renamed and only the start block is updated: both blocks still compile, because the names are plain strings, and the range then has ends on different fields. Likewise a block copied without its AddFilter call still returns a usable-looking filter that the context never learns about. The list would then simply show too many rows.

So I want one method per pair. GetCardFilter takes the backing field and the name of a field on the card; it owns the CardId prefix and the Equal comparison. GetTransactionDateFilter takes the backing field and the comparison; it owns the TransactionDate name. Each property then states only what sets it apart from its twin, which is what a reader of this class wants to see.

I pass the backing field by reference, so the null test, the assignment and the registration all live in the shared method. The alternative is a factory that returns a fresh filter and leaves the null test in each getter. If such a factory also registers, the field is assigned only after AddFilter returns, whereas today it is assigned before. That difference would matter only if AddFilter threw or read the property back, but with a reference the order stays precisely as it is, and the getters become single statements.

A single generic method for every filter type is tempting and I decide against it. It would need a constraint naming whatever common type AddFilter accepts and giving access to FieldName and FilterType, and that would have to be checked in the framework first. It would also miss the point: a fully generic method would still be handed a complete field name by each property, so the two date ends could still disagree. Two specific methods express the pairing directly.

I leave the Type property alone. Its filter is an EnumFilter over a nullable TransactionType, it belongs to neither pair, and folding it in would mean a third helper with one caller. I do not introduce constants for the field names either, since after the change the card prefix and the date field each appear in just one statement.

Take a first read of CardNo on a fresh instance. Under the present lines the backing field is null, so a TextFilter is built with FieldName "CardId.CardNo" and FilterType.Equal, stored and registered. Under the new lines the method receives the null field and the text "CardNo", joins it to "CardId." and produces the same "CardId.CardNo" with FilterType.Equal, again stored and then registered. A second read finds the field set and returns the same object, both before and after. IdentityNo likewise gives "CardId.IdentityNo".

For the dates, take a start of 1 March 00:00 and an end of 2 March 00:00. The start filter is GreaterAndEqual on TransactionDate and the end filter is Less on TransactionDate, both now and afterwards. A transaction at 1 March 00:00 passes both, one at 1 March 23:59 passes both, and one at 2 March 00:00 fails the end bound. The inclusive start and exclusive end are easy to get wrong, so I keep a comment about them beside each property.

Registration on first read needs particular care, because a filter joins the query only once its property has been accessed. Creating all filters in a constructor would be shorter still, but it would register filters that nobody asked for, and I would have to check how the framework treats a filter without a value. The shared methods run only from the getters, so an untouched property still contributes nothing, and filters are still added in the order in which their properties are first read.

There is a small cost. The full text "CardId.CardNo" no longer stands in the source as one literal, so searching for it finds nothing, while searching for the prefix finds the one place that matters. The join happens once per card filter per instance, which is negligible. Concurrent first reads are no safer and no less safe than today: the null test and the assignment are still separate steps without a lock.

The opening comment about creation on first read and taking part only after access remains true. I extend it to say that both card filters use the same reference and both date ends compare the same field, since that is now a deliberate property of the class. The remarks inside the card getters about exact matching through the card reference move to the comment above the shared method, where the behaviour they describe now lives.

A test should pin down, on a fresh instance, the FieldName and FilterType of each of the four filters: "CardId.CardNo" and "CardId.IdentityNo" with Equal, and "TransactionDate" with GreaterAndEqual for the start and Less for the end. It should also check that reading a property twice yields the same object, and that the start and end are distinct objects, which guards against the wrong backing field being passed. If the context exposes its registered filters, which has to be checked, the test should confirm that one read registers exactly one filter and that unread properties register none.

@@ -2,7 +2,8 @@
  * Filter set for card transaction lists: card number, identity number, a date range and
  * transaction type. Each filter is created on first read of its property and registered with this
  * context at that moment. A filter therefore takes part in the query only after its property has
- * been accessed.
+ * been accessed. Both card filters reach the card through the same reference, and both ends of
+ * the date range compare the same field.
  */
 namespace ERP.Service.Sales.Card
 {
@@ -20,20 +21,7 @@
         {
             get
             {
-                if (_cardNo == null)
-                {
-                    // "CardId.CardNo" reaches the card number through the transaction's card
-                    // reference, with exact matching.
-                    _cardNo = new TextFilter
-                    {
-                        FieldName = "CardId.CardNo",
-                        FilterType = FilterType.Equal,
-                    };
-
-                    AddFilter(_cardNo);
-                }
-
-                return _cardNo;
+                return GetCardFilter(ref _cardNo, "CardNo");
             }
         }
 
@@ -43,20 +31,26 @@
         {
             get
             {
-                if (_identityNo == null)
+                return GetCardFilter(ref _identityNo, "IdentityNo");
+            }
+        }
+
+        // Returns the filter held in the given backing field. On first use it is created to match
+        // a field of the transaction's card exactly, and registered.
+        private TextFilter GetCardFilter(ref TextFilter filter, string cardField)
+        {
+            if (filter == null)
+            {
+                filter = new TextFilter
                 {
-                    // Matches the card's identity number exactly through the same card reference.
-                    _identityNo = new TextFilter
-                    {
-                        FieldName = "CardId.IdentityNo",
-                        FilterType = FilterType.Equal,
-                    };
+                    FieldName = "CardId." + cardField,
+                    FilterType = FilterType.Equal
+                };
 
-                    AddFilter(_identityNo);
-                }
+                AddFilter(filter);
+            }
 
-                return _identityNo;
-            }
+            return filter;
         }
 
         private DateTimeFilter _transactionStartDate;
@@ -65,19 +59,8 @@
         {
             get
             {
-                if (_transactionStartDate == null)
-                {
-                    // The start bound is inclusive (greater-or-equal) on TransactionDate.
-                    _transactionStartDate = new DateTimeFilter
-                    {
-                        FieldName = "TransactionDate",
-                        FilterType = FilterType.GreaterAndEqual
-                    };
-
-                    AddFilter(_transactionStartDate);
-                }
-
-                return _transactionStartDate;
+                // The start bound is inclusive (greater-or-equal).
+                return GetTransactionDateFilter(ref _transactionStartDate, FilterType.GreaterAndEqual);
             }
         }
 
@@ -87,21 +70,28 @@
         {
             get
             {
-                if (_transactionEndDate == null)
+                // The end bound is exclusive (less-than). With a start of day 1 00:00 and an
+                // end of day 2 00:00, only transactions dated on day 1 match.
+                return GetTransactionDateFilter(ref _transactionEndDate, FilterType.Less);
+            }
+        }
+
+        // Returns the filter held in the given backing field. On first use it is created as a
+        // bound on the transaction date with the given comparison, and registered.
+        private DateTimeFilter GetTransactionDateFilter(ref DateTimeFilter filter, FilterType bound)
+        {
+            if (filter == null)
+            {
+                filter = new DateTimeFilter
                 {
-                    // The end bound is exclusive (less-than). With a start of day 1 00:00 and an
-                    // end of day 2 00:00, only transactions dated on day 1 match.
-                    _transactionEndDate = new DateTimeFilter
-                    {
-                        FieldName = "TransactionDate",
-                        FilterType = FilterType.Less
-                    };
+                    FieldName = "TransactionDate",
+                    FilterType = bound
+                };
 
-                    AddFilter(_transactionEndDate);
-                }
+                AddFilter(filter);
+            }
 
-                return _transactionEndDate;
-            }
+            return filter;
         }
 
         private EnumFilter<TransactionType?> _type;
